The debrief count-up can leave holes in the log icon grid. When the shown score moves on by more than one point between two updates, only one icon appears and the grid slots for the other points stay empty, so the player sees fewer logs than were caught. Closing the debrief before the count has finished has a similar effect: only the icons placed so far are gathered. Every catch should get exactly one icon, in consecutive slots, both while counting and when the icons are gathered at the end. The icon layout and the score text should stay as they are.

The score count-up tweens numberShown from 0 to currentScore at a tenth of a second per point, and UpdateScrollingOfPoints runs on its updates. That method writes the score text and then compares numBuchesDisplayed with numberShown. If they differ, it creates a single icon, positions it from numBuchesDisplayed, and copies numberShown into numBuchesDisplayed. This only works as long as the count never advances by more than one between two updates.

Nothing guarantees that. The tween follows time, so an update that covers more than a tenth of a second can carry the count past a whole point. A loading hitch or a slow device is probably enough. The cause is the pairing of one icon with an assignment that jumps the counter to the new value: the skipped points are recorded as placed although nothing has been created for them, and no later update goes back to them.

Take a score of 5 where the shown number goes 1, 3, 4, 5. Under the present lines the first update puts an icon at index 0. The second, with numberShown at 3, puts one at index 1, an offset of 73 units, and sets the counter to 3. The third places index 3 at 219 units. Index 2, at 146 units, is never filled, and the player ends up with four icons beside a score of 5. With the new lines the second update places indices 1 and 2, the third places index 3 and the fourth places index 4, which makes five icons in a row without a hole.

I want the counter to mean exactly what its name and summary say, the number of icons already placed. So it goes up by one per icon, inside a loop that runs until the requested number is reached. Slowing the tween, or capping how far numberShown may move per update, would also hide the gap, but it would change the timing of the debrief and leave the icon code resting on the same fragile assumption. Filling the missing indices where the icons are made deals with the cause and leaves the count-up as it is.

The loop takes its target as a parameter because there is a second place that needs it. MergeLogs reads logsCounter.childCount to decide how many icons to gather, so it trusts that the children already match the score. If the debrief is closed before the count ends, they do not. Whether the event that closes it can arrive that early still has to be checked, but this method should not depend on the answer. Asking for icons up to currentScore just before childCount is read makes the two agree in every case.

With a score of 12 and the debrief closed when 7 icons are up, the present code gathers 7. If it is closed before the first icon, childCount is 0 and there is nothing to gather, so the icon that should turn into the cash bag does not exist either. With the new call the remaining 5, or all 12, are created first and the full set is gathered. In the ordinary case, where the count has finished, the counter already equals currentScore and the call creates nothing.

The comparison matters as much as the loop. The present test is an inequality, so if the counter were ahead of numberShown it would still create an icon and pull the counter back. After an early close the tween may well keep updating for a moment with numberShown below currentScore. A strict less-than makes those late updates harmless: the counter is already at the full score, so no stray icon is left under LogsCounter after the others have been gathered.

Since the loop works by index, I move the position arithmetic into a small function that takes the index. The numbers stay the same: ten columns of 73 units for indices below 40, and from 40 on the fourth row continues to the right. Index 39 sits at an offset of 657 and -219, and index 40 at 730 and -219, as today. A long row may not be pretty, but it is a separate layout matter and I leave it alone.

I also reset numBuchesDisplayed next to numberShown when the debrief starts. Each run probably begins with a fresh state object, since the character creates a new MainCharStateKirby, so this changes nothing today. But the loop relies on both counters starting together, and it is clearer to say so where the count begins. The comments on the counter and on the count-up need to describe the new rule too.

A test should drive the shown number through a jump, for instance 1 to 3 to 5, and check that the child count equals the score and that the positions match consecutive indices. A second should close the debrief partway and check that one icon per catch is gathered and that later updates add none. A score of 0 should still produce no icons, and a steady count in single steps should give the same grid as now.

@@ -68,7 +68,8 @@
     GameObject thrower;
 
     /// <summary>
-    /// Number of log icons already placed; UpdateScrollingOfPoints compares it with numberShown.
+    /// Number of log icons already placed, which is also the grid index of the next one. It goes up
+    /// by one per icon in PlaceLogIconsUpTo, so no index is skipped.
     /// </summary>
     int numBuchesDisplayed;
 
@@ -205,7 +206,10 @@
         UI.Get("youPlaceScore").gameObject.SetActive(false);
         UI.Get("LeaderboardBaybeeDebrief").gameObject.SetActive(false);
         
+        // Both counters start together, because the icons are filled from numBuchesDisplayed up to
+        // the number shown.
         numberShown = 0;
+        numBuchesDisplayed = 0;
         
         // Both waits run on the no-time puppet, so the slow-motion fade above doesn't stretch
         // them.
@@ -241,8 +245,8 @@
         UI.Get("youPlaceScore").gameObject.SetActive(true);
         
         // Counts numberShown from 0 up to currentScore at 0.1 s per point, so 20 catches take 2 s
-        // after the 0.3 s delay. Each step adds icons, and the end of the count moves on to the
-        // leaderboard.
+        // after the 0.3 s delay. Each update places an icon for every point gained since the last
+        // one, and the end of the count moves on to the leaderboard.
         GameMaster.allPlaysPuppetNoTime.Tween("scroll", 
             DOTween.To(() => numberShown, x => numberShown = x, currentScore, currentScore * 0.1f)
                 .SetEase(Ease.Linear)
@@ -298,6 +302,10 @@
         }
         var logsCounter = UI.Get("LogsCounter").transform;
         var gatherPos = logsCounter.transform.position;
+        // If the debrief is closed before the count-up is done, the icons still missing are placed
+        // now. One icon per catch is then gathered, child 0 exists to become the cash bag, and late
+        // updates of the count have no icon left to add.
+        PlaceLogIconsUpTo(currentScore);
         int i = logsCounter.childCount;
 
         // Going from the last child to the first keeps the remaining indices valid while each icon
@@ -401,27 +409,38 @@
     
     void UpdateScrollingOfPoints() {
         UI.Get<TextMeshPro>("youPlaceScore").text = "SCORE: " + numberShown.ToString();
-        // A single icon is placed per update, even when numberShown has moved on by more than one
-        // since the last update.
-        if (numBuchesDisplayed != numberShown)
+        // numberShown can move on by more than one between two updates, so every icon up to it is
+        // placed here, not just one.
+        PlaceLogIconsUpTo(numberShown);
+    }
+
+    /// <summary>
+    /// Places the icons still missing until the given number of them is up. Does nothing when that
+    /// many, or more, are already placed.
+    /// </summary>
+    void PlaceLogIconsUpTo(int count) {
+        while (numBuchesDisplayed < count)
         {
             var icon = Puppet.instantiate("enemies/KirbyDebriefLogIcon").gameObject.transform;
             icon.parent = UI.Get("LogsCounter").transform;
-            var basePos = new Vector3(-324.165283f, 28.46875f, 0);
-            // Icons fill a grid 10 wide with 73-unit spacing. Icon 13 goes to column 3, row 1, at
-            // an offset of (219, -73) from basePos.
-            if (numBuchesDisplayed < 40)
-            {
-                icon.localPosition = basePos + new Vector3(numBuchesDisplayed % 10 * 73, (numBuchesDisplayed / 10)*-73, 0);
-            }
-            else
-            {
-                icon.localPosition = basePos + new Vector3((numBuchesDisplayed - 30) * 73, -219, 0);
-            }
-            
-
-            numBuchesDisplayed= numberShown;
-        }
+            icon.localPosition = LogIconPosition(numBuchesDisplayed);
+            numBuchesDisplayed++;
+        }
+    }
+
+    /// <summary>
+    /// Local position, inside LogsCounter, of the icon with the given index, counted from 0.
+    /// </summary>
+    Vector3 LogIconPosition(int index) {
+        var basePos = new Vector3(-324.165283f, 28.46875f, 0);
+        // Icons fill a grid 10 wide with 73-unit spacing. Icon 13 goes to column 3, row 1, at
+        // an offset of (219, -73) from basePos.
+        if (index < 40)
+        {
+            return basePos + new Vector3(index % 10 * 73, (index / 10)*-73, 0);
+        }
+        // From index 40 on, the fourth row continues to the right.
+        return basePos + new Vector3((index - 30) * 73, -219, 0);
     }
     
     void DebriefStep2() {
